The blueprint totals for an item's full upgrade path allocate throwaway objects. Every level with no stored stat block builds a complete fallback block just so its default blueprint count of one can be read. Each of those blocks carries eleven stat objects. The remaining-blueprints count also builds one for every level it visits below the minimum level. These totals are read whenever blueprints are collected and probably on UI refreshes, so this is needless garbage on a frequent path. The totals must stay exactly as they are today, including the default count for missing or out-of-range levels.

Both GetTotalBlueprintsForMaxUpgrade and GetRemainingBlueprintsForMaxUpgrade loop over levels and call GetStats(i) only to read its blueprints field. GetStats returns the stored block when the level is in range and the list is long enough. Otherwise it returns a new PlayerItemLevelStats. That constructor allocates an eleven-slot array and eleven PlayerItemStatValue instances. The field initializer also builds a CurrencyPrice for upgradePrice, which is probably another heap object. So each missing level costs a dozen or more allocations, and all of it is discarded right after one int is read.

The blueprint sums matter in practice. The blueprint collection code calls GetRemainingBlueprintsForMaxUpgrade to decide whether to hand out scrap instead. The upgrade panels read blueprint requirements too, so these loops probably run on UI updates. For items whose stats list fills only the first few levels, every call to the totals creates garbage in proportion to the number of unfilled levels.

The values must stay identical, so I first pin down exactly what the current loops produce. In GetTotalBlueprintsForMaxUpgrade, i runs from minLevel to maxLevel inclusive, so every level is in range. The index i - minLevel runs from 0 up to GetNumLevels() - 1. Stored entries contribute their own blueprints and the rest contribute the default of 1. In GetRemainingBlueprintsForMaxUpgrade, fromLevel is minLevel for a locked item, else progress.level + 1. If progress.level sits below minLevel - 1, for example level 0 with minLevel 2, then fromLevel is below minLevel. GetStats rejects that as out of range and returns a fresh block, which counts 1. The upper side never leaves range, because the loop stops at maxLevel.

I do not want to make GetStats hand out a shared default instance. Its callers may mutate what they get back. GetStatByType appends missing types into the array, and _AutoMidRanges writes values into whatever block it receives. A shared fallback would leak those writes across items and calls. The header comment also promises a fresh block. GetStats therefore stays as it is, and the blueprint reads go around it.

Instead I give the default count a name on the nested class, as a DefaultBlueprints constant, and initialize the blueprints field from it. A const is not serialized and the initial value is still 1, so saved assets and inspector defaults do not change. I then add a private GetBlueprintsForLevel in PlayerItemData. It applies the same range and index checks as GetStats but returns an int. Out-of-range levels and levels with no stored entry give DefaultBlueprints, and stored entries give their own blueprints. No object is built on any branch.

GetRemainingBlueprintsForMaxUpgrade keeps its loop bounds and the final Mathf.Max(0, ret - progress.blueprintsCollected). It only swaps GetStats(i).blueprints for the new helper. That keeps the below-minLevel case counting 1 per level, as it does today.

For GetTotalBlueprintsForMaxUpgrade, every level is known to be in range, so I can go further than the helper. I take numLevels from GetNumLevels() and storedLevels as the smaller of numLevels and stats.Count. I sum stats[0] to stats[storedLevels - 1] directly, then add (numLevels - storedLevels) times the default. When maxLevel is below minLevel, GetNumLevels clamps to 0, so storedLevels is 0 and the result is 0, matching the empty loop today. When stats holds more entries than there are levels, Mathf.Min keeps the extra entries out of the sum, just as the old index range did.

The comment on the blueprints field says fallback blocks from GetStats make each missing level count 1 in the sums. That becomes false, because the sums no longer create blocks. I reword it to say the sums use the default count directly. I also touch the summary of GetTotalBlueprintsForMaxUpgrade so it no longer speaks of the fallback block.

Here is an example with minLevel 1, maxLevel 5 and three stored entries of 5, 10 and 20 blueprints. Today the total is 5 + 10 + 20 plus 1 each from two freshly allocated blocks for levels 4 and 5, which gives 37. With the new lines it is the same 35 from the stored entries plus 2 × 1, so still 37, with no allocation. Now take an unlocked item at level 2 with 3 blueprints collected. Today the remaining count visits levels 3, 4 and 5 and gets 20 + 1 + 1 = 22, minus 3, which is 19, allocating two blocks. The new lines give the same 19 with no blocks. With minLevel 2 and an unlocked progress level of 0, fromLevel is 1. Level 1 counts 1 both before and after.

A test should pin these sums for items with full, partial and empty stats lists, and for maxLevel below minLevel. It should cover a remaining count whose fromLevel is below minLevel. It should also check that stats.Count and the stored blocks are unchanged after calling either method. An allocation check around the totals, with partially filled levels, would confirm the garbage is gone.

@@ -53,10 +53,16 @@
     public class PlayerItemLevelStats {
         public PlayerItemStatValue[] stats;
         /// <summary>
-        /// Blocks created as fallbacks by GetStats keep this default, so each missing level still
-        /// counts 1 in the blueprint sums.
-        /// </summary>
-        public int blueprints = 1;
+        /// Blueprint count of a block that has not been configured; fallback blocks from GetStats
+        /// keep it, and the blueprint sums count it directly for each missing level.
+        /// </summary>
+        public const int DefaultBlueprints = 1;
+
+        /// <summary>
+        /// Blocks created as fallbacks by GetStats keep the default, so each missing level still
+        /// counts 1 in the blueprint sums, which read the default without building a block.
+        /// </summary>
+        public int blueprints = DefaultBlueprints;
         public CurrencyPrice upgradePrice = new CurrencyPrice(CurrencyData.Type.Money, 1000);
 
         /// <summary>
@@ -283,6 +289,23 @@
 	}
 
 	/// <summary>
+	/// Same answer as GetStats(level).blueprints without building a fallback block: out-of-range
+	/// levels and levels with no stored entry give the default count.
+	/// </summary>
+	private int GetBlueprintsForLevel(int level) {
+		if (level < minLevel || level > maxLevel) {
+			return PlayerItemLevelStats.DefaultBlueprints;
+		}
+
+		int index = (level - minLevel);
+		if (stats.Count > index) {
+			return stats[index].blueprints;
+		}
+
+		return PlayerItemLevelStats.DefaultBlueprints;
+	}
+
+	/// <summary>
 	/// Falls back to minLevel when the player has no progress entry for this ident.
 	/// </summary>
 	public PlayerItemLevelStats GetCurrentStats() {
@@ -341,14 +364,17 @@
 	}
 
 	/// <summary>
-	/// Sums blueprints over every level from minLevel to maxLevel inclusive, using the fallback
-	/// block's 1 for levels with no stored entry.
+	/// Sums blueprints over every level from minLevel to maxLevel inclusive, using the default
+	/// count of 1 for levels with no stored entry.
 	/// </summary>
 	public int GetTotalBlueprintsForMaxUpgrade() {
+		int numLevels = GetNumLevels();
+		int storedLevels = Mathf.Min(numLevels, stats.Count);
 		int ret = 0;
-		for (int i = this.minLevel; i <= this.maxLevel; ++i) {
-			ret += GetStats(i).blueprints;
-		}
+		for (int i = 0; i < storedLevels; ++i) {
+			ret += stats[i].blueprints;
+		}
+		ret += (numLevels - storedLevels) * PlayerItemLevelStats.DefaultBlueprints;
 		return ret;
 	}
 
@@ -362,7 +388,7 @@
 		PlayerStats.PlayerItemProgress progress = GetProgress();
 		int fromLevel = (progress.locked) ? this.minLevel : progress.level + 1;
 		for (int i = fromLevel; i <= this.maxLevel; ++i) {
-			ret += GetStats(i).blueprints;
+			ret += GetBlueprintsForLevel(i);
 		}
 		return Mathf.Max(0, ret - progress.blueprintsCollected);
 	}
